The rule engine tests check that every activity scope is closed again and that at least five were opened, but nothing checks what those scopes say. A scope opened for the wrong folder, for an inactive rule, or for an item path the run never touched would still pass. The activity view depends on these ids to show what is running, so the tests should pin down which folder, rule and item each scope names. They should also show that a cancelled run leaves no scope open.

The shared Fakes object implements the activity service through BeginFolder, BeginRule and BeginItem, and all three currently end up in one private Scope() helper. That helper raises OpenScopes and ScopeCount and returns a disposable that lowers OpenScopes. The arguments passed to the three Begin methods, meaning the folder id, the rule id and the item path, are thrown away. So the first test can only say two things: OpenScopes is back at 0, and ScopeCount is at least 5. Both are about numbers, and neither is about identity.

That leaves a real gap. The engine could open its folder scope with a rule's id. It could open a rule scope for the inactive rule "off" before skipping it. It could pass the wrong path to BeginItem. Any of these would still produce five or more balanced scopes and pass the test. The activity service exists so something can report which folder and rule are running. Which ids reach it is the part worth testing, and today nothing checks it.

I want Fakes to record every scope it opens together with what it was opened for. I'll add a list of tuples with a kind string ("folder", "rule" or "item"), the folder id, a nullable rule id and a nullable path. The Begin methods pass their arguments on to Scope(), which gets optional ruleId and path parameters, so the folder scope simply leaves them null. ScopeCount becomes a computed property that returns Scopes.Count. The existing ScopeCount >= 5 assertion keeps its meaning and its strength, and nothing that reads ScopeCount changes.

I considered keeping three separate counters, one per kind. Counters would still not show which ids were passed, and ids are the whole point. I also considered asserting exact scope totals per kind. I can't be sure whether the engine opens a rule scope before or after its trigger check, or an item scope before or after the directory filter. So I assert properties that must hold whichever way those details go, and avoid exact totals.

The first test needs the folder in a variable. Today it calls Folder(general, inactive, stopper) inline. It becomes `var folder = ...`, so the test can compare folder.Id against every recorded scope. The new assertions are these. Every scope carries folder.Id. Exactly one scope has kind "folder". Every scope with a rule id names either stopper or general. Every item scope names a path from _fakes.Items. Every executed action's path appears among the item scopes.

The rule-id check also covers the inactive rule. The test's comment says "off" is inactive and never evaluated, so a rule scope for it would contradict that. Restricting rule ids to stopper.Id and general.Id enforces this without a separate negative check.

An example makes the difference concrete. Suppose the engine wrongly called BeginRule(folder.Id, inactive.Id) and disposed the scope straight away. Under the present lines the scope count goes up by one, OpenScopes returns to 0 and the test passes. Under the new lines the scope is recorded with RuleId equal to inactive.Id. The Assert.Contains over { stopper.Id, general.Id } then fails.

A second example: suppose the engine opened the item scope for a.zip with a path it built itself, such as the folder display name "Inbox". Today nothing notices. With the new lines, the item-scope check compares that path against the FullPath values of the four items and fails. The "ran inside an item scope for its own path" check fails as well, because Executed records item.FullPath for a.zip.

Cancellation deserves the same attention. The fourth test cancels the token before the run and expects OperationCanceledException. It already checks that the job completes as Failed with 0 affected items and that nothing executed. It says nothing about scopes, yet an exception thrown between BeginFolder and its disposal is exactly when a scope could leak. I'll add Assert.Equal(0, _fakes.OpenScopes) after the throw. This holds whether the engine opened scopes before noticing the cancellation or opened none, so it pins down the no-leak property without guessing the order of events.

Some things stay untouched. The untriggered FileCreated run and the preview path get no scope assertions, because I don't know whether those paths open scopes at all. OpenScopes keeps its meaning. The Scope class and the NotSupportedException members stay as they are. The file's header comment currently says Fakes "counts scopes as they are opened and closed". That becomes incomplete once Fakes records the ids, so I'll reword it. I'll also update the doc comment on the Scope() helper, which describes it as raising ScopeCount.

@@ -3,9 +3,10 @@
  * ordering, status and journaling are under test. One Fakes object serves as the folder source,
  * action executor, journal, activity tracker and rule runtime state. Fakes hands out its Items for
  * any folder and records each executed action with its dry-run flag, each appended journal item,
- * the completed job status and the touched rules. It also counts scopes as they are opened and
- * closed. Items come from ConditionEvaluatorTests.Item, so every item has the same fixed size, age
- * and attributes.
+ * the completed job status and the touched rules. It also records each scope it opens, with its
+ * kind and the folder, rule and path it was opened for, and counts scopes as they are closed.
+ * Items come from ConditionEvaluatorTests.Item, so every item has the same fixed size, age and
+ * attributes.
  */
 using cydetra.guardian.Application.Abstractions;
 using cydetra.guardian.Application.Models;
@@ -80,7 +81,8 @@
         // then matches b.txt and excludes skip.txt through its Except condition. The directory
         // item appears in no result, which makes five evaluated pairs, each journalled, and two
         // executed actions.
-        var result = await _engine.ExecuteFolderAsync(Folder(general, inactive, stopper), Manual, dryRun);
+        var folder = Folder(general, inactive, stopper);
+        var result = await _engine.ExecuteFolderAsync(folder, Manual, dryRun);
 
         Assert.Equal(["zip:a.zip", "all:b.txt"], _fakes.Executed.Select(x => $"{x.Rule}:{Path.GetFileName(x.Path)}"));
         Assert.All(_fakes.DryRunFlags, flag => Assert.Equal(dryRun, flag));
@@ -96,6 +98,17 @@
         // folder, its rules and its items.
         Assert.Equal(0, _fakes.OpenScopes);
         Assert.True(_fakes.ScopeCount >= 5);
+        // Every scope names this folder, and exactly one is the folder scope itself. Scopes that
+        // name a rule name one of the two running rules, never the inactive one.
+        Assert.All(_fakes.Scopes, scope => Assert.Equal(folder.Id, scope.FolderId));
+        Assert.Single(_fakes.Scopes, scope => scope.Kind == "folder");
+        Assert.All(_fakes.Scopes.Where(scope => scope.RuleId is not null),
+            scope => Assert.Contains(scope.RuleId, new Guid?[] { stopper.Id, general.Id }));
+        // Item scopes name one of the listed items, and every executed action ran inside an item
+        // scope for its own path.
+        var itemScopes = _fakes.Scopes.Where(scope => scope.Kind == "item").ToList();
+        Assert.All(itemScopes, scope => Assert.Contains(scope.Path, _fakes.Items.Select(item => item.FullPath)));
+        Assert.All(_fakes.Executed, x => Assert.Contains(itemScopes, scope => scope.Path == x.Path));
     }
 
     [Theory]
@@ -158,6 +171,8 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _engine.ExecuteFolderAsync(folder, Manual, false, new CancellationToken(true)));
         Assert.Equal((ExecutionStatus.Failed, 0), _fakes.Completed);
         Assert.Empty(_fakes.Executed);
+        // The cancelled run leaves no scope open behind it.
+        Assert.Equal(0, _fakes.OpenScopes);
     }
 
     /// <summary>
@@ -176,7 +191,8 @@
         public Guid JobId { get; } = Guid.NewGuid();
         public (ExecutionStatus, int)? Completed { get; private set; }
         public int OpenScopes { get; private set; }
-        public int ScopeCount { get; private set; }
+        public List<(string Kind, Guid FolderId, Guid? RuleId, string? Path)> Scopes { get; } = [];
+        public int ScopeCount => Scopes.Count;
 
         /// <summary>
         /// Ignores the folder and the trigger and returns the same items every time; every path
@@ -218,17 +234,18 @@
             return Task.CompletedTask;
         }
 
-        public IDisposable BeginFolder(Guid folderId) => Scope();
-        public IDisposable BeginRule(Guid folderId, Guid ruleId) => Scope();
-        public IDisposable BeginItem(Guid folderId, Guid ruleId, string path) => Scope();
-        /// <summary>
-        /// Each scope raises OpenScopes and ScopeCount, and disposing it lowers OpenScopes again,
-        /// so a nonzero value after a run means a scope was left open.
-        /// </summary>
-        private Scope Scope()
+        public IDisposable BeginFolder(Guid folderId) => Scope("folder", folderId);
+        public IDisposable BeginRule(Guid folderId, Guid ruleId) => Scope("rule", folderId, ruleId);
+        public IDisposable BeginItem(Guid folderId, Guid ruleId, string path) => Scope("item", folderId, ruleId, path);
+        /// <summary>
+        /// Each scope is recorded in Scopes with the ids it was opened for and raises OpenScopes,
+        /// and disposing it lowers OpenScopes again, so a nonzero value after a run means a scope
+        /// was left open.
+        /// </summary>
+        private Scope Scope(string kind, Guid folderId, Guid? ruleId = null, string? path = null)
         {
             OpenScopes++;
-            ScopeCount++;
+            Scopes.Add((kind, folderId, ruleId, path));
             return new Scope(() => OpenScopes--);
         }
 
